The V-I points of a result file do not follow the viewer settings the way the class describes. Rest samples with a small residual current still land on the charge or discharge side while EnableRest is false, which distorts the curve and its centre voltage. Both sides are also kept from the first read, so a later change of EnableRest or of the current polarity has no effect on them. If that first read fails, later calls show empty curves. V-I results should always match the settings in force, and a failed read should be tried again.

The class comment makes a plain promise: rest samples are left out while EnableRest is false, and the current takes the polarity that CurrPol gives. The V-I points keep only half of it. GetVIData runs every monitor sample through GetInvertCurr and then sorts by sign alone: above 0 goes to the charge side, below 0 to the discharge side. Nothing in that loop asks whether a sample is a rest sample.

In an ideal recording this would not matter, because a resting cell has a current of exactly 0 and falls through both branches. A measured current is rarely that clean, though. An offset of a few hundredths of an ampere is enough to make a rest sample count as charge or discharge, and its voltage then joins the characteristic as though the cell were under load.

Take three samples with EnableRest false and normal polarity: a rest sample at 3.0 V and 0.02 A, then charge samples at 3.6 V and 1 A and at 4.2 V and 2 A. The present loop puts all three on the charge side, and the rest point sorts to the front because its current is the smallest. The middle of the voltage span comes out as 3.6 V. With the rest sample skipped, the side holds two points and the middle is 3.9 V. The graph controller of the viewer takes its centre from GetVICenterVolt, so this shift probably reaches the picture directly.

The second fault is the lifetime of the lists. Both sides are built only when _VIPo is null, and the conditions under which they were built are not recorded anywhere. The polarity has already been applied to the stored currents at that point, so the split into charge and discharge is frozen together with them.

A single sample shows it. At 3.7 V with a stored current of 1.5 A and normal polarity, the first call puts (3.7, 1.5) on the charge side. If the polarity is then inverted, the present code still answers with that same charge point. It should give an empty charge side and (3.7, -1.5) on the discharge side. Some other part of the class may clear _VIPo when a setting changes; that still has to be checked, but GetVIData itself does nothing to ensure it, and I don't want its result to depend on every setter remembering.

The two faults belong together. If I only skip rest samples, I make the lists depend on one more setting that the null test doesn't know about, and switching EnableRest would then visibly do nothing. So the filter needs a freshness check in any case, and a check that covers rest but not polarity would leave the same hole open right beside it.

There is a third weakness in the same block. _VIPo and _VINe are assigned as empty lists before GetMonDataes is called. If reading the samples throws, _VIPo is no longer null, so every later call skips the build and reports that there are no V-I points. A read error turns into an empty curve with no further sign of trouble. Building into local lists and assigning the fields at the very end removes that, and the next call simply tries again. The exception itself still goes to the caller as it does now.

For the freshness check I keep the lists and remember the two conditions they were built under, in _VIBuiltRest and _VIBuiltPolarity. Dropping the stored lists altogether would be shorter, but the viewer also looks up voltages by current through BinarySearchCurrPo and BinarySearchCurrNe, probably while a cursor moves, and collecting and sorting the whole record for each lookup would be wasteful. With remembered conditions, a repeated call under the same settings costs a few comparisons and a tiny list.

Clearing the lists in the setters is the other obvious route. I prefer the check at the point of use, since it holds however the setting comes to change, and it keeps the whole matter next to the code that builds the lists. If something elsewhere does set _VIPo to null, that continues to work, because the null test stays as the first condition.

To know the polarity I pass a list holding a single 1 through GetInvertCurr and keep what comes back. It looks a little roundabout, but it asks exactly the function that later converts the currents, so the remembered value can't drift from the rule in use. I take it that GetInvertCurr only flips signs and treats every element alike; the present loop already relies on it returning one value per sample in the same order. Comparing the floats for equality is safe here because a plain sign change of 1 is exact.

The order of steps holds up even if the polarity only becomes known once the samples are loaded. The currents are converted after loading, so the first answer is right in that case too. The remembered polarity would then differ from the one found on the next call, and the only consequence is one extra build.

For the rest filter I use the existing IsDrawn check rather than writing a second condition, so the V-I points and the other series should agree on what a hidden sample is. Filtering happens while the samples are collected, so the kept samples and their currents stay in step by index. Everything after that is as before: the same strict comparisons with 0, the same VIDataRec built from voltage and converted current, and the same sort on each side. With EnableRest true and an unchanged polarity, callers get the same points as today.

One consequence is worth keeping in mind: a side made up only of rest samples with an offset now becomes empty while rest is hidden. That isn't a new kind of result, since a record with only charge samples already leaves the discharge side empty, and the comment on GetVICenterVolt already names 0 for the case without points. The signatures of GetDataVI and GetVICenterVolt stay as they are, so the drawing code that calls them needs no change; their comments should say when rest samples take part.

A test should pin down the three-sample record with EnableRest false, expecting two charge points and a middle of 3.9 V, and then switch EnableRest to true on the same object and expect three points and 3.6 V. Switching in that direction after a first read matters, because a fresh object would hide a stale list. A second case should invert the polarity between two reads and expect the point to move to the other side with its sign changed. A third, if a failing read can be arranged, should check that the following successful call returns the points instead of empty lists.

@@ -9,7 +9,8 @@
     /// whole record or over a time window, the points nearest a time, and the V-I points of a CV
     /// characteristic (charge side: current above 0, discharge side: current below 0).
     /// Rest samples are left out while EnableRest is false, and the current takes the polarity
-    /// that CurrPol gives (IsCurrInvert).
+    /// that CurrPol gives (IsCurrInvert). Both settings count as they stand at the time of the
+    /// call, for the V-I points as well.
     /// </summary>
     public partial class B3kResultFile
     {
@@ -17,6 +18,16 @@
         private List<VIDataRec> _VINe = null;
 
         /// <summary>
+        /// EnableRest at the time _VIPo and _VINe were built.
+        /// </summary>
+        private bool _VIBuiltRest = false;
+
+        /// <summary>
+        /// Polarity (see GetVIPolarity) at the time _VIPo and _VINe were built.
+        /// </summary>
+        private float _VIBuiltPolarity = 0f;
+
+        /// <summary>
         /// One quantity over every drawn sample. IndexElapsedTime gives the elapsed time.
         /// </summary>
         public List<float> GetData(MonMinMaxIndex index)
@@ -57,7 +68,8 @@
 
         /// <summary>
         /// The V-I points of one side (IndexVIPo*: charge, IndexVINe*: discharge) whose voltage lies
-        /// in [min, max], ordered by current. Any other index gives empty lists.
+        /// in [min, max], ordered by current. Rest samples are among them only while EnableRest
+        /// is true. Any other index gives empty lists.
         /// </summary>
         public void GetDataVI(MonMinMaxIndex index, float min, float max, out List<float> volt, out List<float> curr)
         {
@@ -95,7 +107,8 @@
         }
 
         /// <summary>
-        /// Middle of the voltage span of all V-I points; 0 when there are none.
+        /// Middle of the voltage span of the V-I points of both sides, with rest samples only
+        /// while EnableRest is true; 0 when there are none.
         /// </summary>
         public float GetVICenterVolt()
         {
@@ -213,35 +226,15 @@
         }
 
         /// <summary>
-        /// Builds both sides once from the monitor samples: each sample with a current above 0
-        /// goes to the charge side, below 0 to the discharge side, each side sorted by current.
+        /// The points of the side that index names; null for any other index. Both sides are kept
+        /// between calls and built again once EnableRest or the polarity has changed.
         /// </summary>
         private List<VIDataRec> GetVIData(MonMinMaxIndex index)
         {
-            if (_VIPo == null)
-            {
-                _VIPo = new List<VIDataRec>();
-                _VINe = new List<VIDataRec>();
-                List<IMonData> mons = GetMonDataes();
-                List<float> currs = new List<float>();
-                foreach (IMonData mon in mons)
-                {
-                    currs.Add(GetMonValue(mon, MonMinMaxIndex.IndexCurrent));
-                }
-                currs = GetInvertCurr(currs);
-                for (int i = 0; i < mons.Count; i++)
-                {
-                    if (currs[i] > 0)
-                    {
-                        _VIPo.Add(new VIDataRec(mons[i].fVoltage, currs[i]));
-                    }
-                    else if (currs[i] < 0)
-                    {
-                        _VINe.Add(new VIDataRec(mons[i].fVoltage, currs[i]));
-                    }
-                }
-                _VIPo.Sort();
-                _VINe.Sort();
+            float polarity = GetVIPolarity();
+            if (!IsVIBuiltFor(polarity))
+            {
+                BuildVISides(polarity);
             }
             switch (index)
             {
@@ -256,6 +249,65 @@
             }
         }
 
+        /// <summary>
+        /// What a current of 1 becomes under the present polarity.
+        /// </summary>
+        private float GetVIPolarity()
+        {
+            return GetInvertCurr(new List<float> { 1f })[0];
+        }
+
+        /// <summary>
+        /// True when the kept sides were built with the present EnableRest and the given polarity.
+        /// </summary>
+        private bool IsVIBuiltFor(float polarity)
+        {
+            return _VIPo != null && _VIBuiltRest == _EnableRest && _VIBuiltPolarity == polarity;
+        }
+
+        /// <summary>
+        /// Builds both sides from the drawn monitor samples: each sample with a current above 0
+        /// goes to the charge side, below 0 to the discharge side, each side sorted by current.
+        /// The fields are set last, so that a failed read leaves no empty sides behind.
+        /// </summary>
+        private void BuildVISides(float polarity)
+        {
+            bool enableRest = _EnableRest;
+            List<IMonData> mons = new List<IMonData>();
+            List<float> currs = new List<float>();
+            foreach (IMonData mon in GetMonDataes())
+            {
+                if (!IsDrawn(mon))
+                {
+                    continue;
+                }
+                mons.Add(mon);
+                currs.Add(GetMonValue(mon, MonMinMaxIndex.IndexCurrent));
+            }
+            currs = GetInvertCurr(currs);
+
+            List<VIDataRec> po = new List<VIDataRec>();
+            List<VIDataRec> ne = new List<VIDataRec>();
+            for (int i = 0; i < mons.Count; i++)
+            {
+                if (currs[i] > 0)
+                {
+                    po.Add(new VIDataRec(mons[i].fVoltage, currs[i]));
+                }
+                else if (currs[i] < 0)
+                {
+                    ne.Add(new VIDataRec(mons[i].fVoltage, currs[i]));
+                }
+            }
+            po.Sort();
+            ne.Sort();
+
+            _VIPo = po;
+            _VINe = ne;
+            _VIBuiltRest = enableRest;
+            _VIBuiltPolarity = polarity;
+        }
+
         private OneWaveDrawData GetOneWaveDrawDataVI(MonMinMaxIndex index, SelectedColumn yName)
         {
             List<float> volt;
